TTmsCities can turn an Ostan id or a Shahr id into a name, but it cannot say which ids exist or which Shahr entries belong to which Ostan. The workbook holds that grouping, one worksheet per Ostan, and loading throws it away. A form that wants the user to pick an Ostan and then one of its Shahr entries has nothing to fill its lists from. Callers should be able to get all Ostan entries, and the Shahr entries of one Ostan, as ids with names in workbook order. An unknown Ostan gives an empty list. Existing lookups keep their results.

The class keeps two flat dictionaries, _OstanList from Byte to name and _ShahrList from Int64 to name. Both are private static fields, so the only questions a caller can ask are the ones the public methods answer, and those go from an id to a name. Someone who already holds a code is served. Someone who wants to offer a choice of codes is not, because nothing public enumerates either dictionary.

For the Ostan side the data is all there and only needs a way out. For the Shahr side something is really lost. The loader walks _OstanList, picks a worksheet for each item from its list position plus two, and adds every row to the one shared _ShahrList. While a row is being read, item.Key says which Ostan it belongs to, but the Add call stores only the Shahr id and the name. Once the loop is over, the link between the two levels is gone.

Take a first Ostan with id 7, whose worksheet is therefore index 2, with rows 701 "A" and 702 "B". Today _ShahrList ends up with 701 and 702 mapped to their names, and 7 appears nowhere beside them. With the link kept, _OstanShahrList[7] holds 701 and 702 in that order, and GetShahrList(7) returns the pairs 701/"A" and 702/"B". GetOstanList returns 7 with its name as the first pair.

I could try to derive the Ostan from the digits of the Shahr id, but nothing in the loader says the ids are built that way, and the worksheet a row sits on is the only grouping the code actually relies on. Turning _ShahrList into a nested dictionary would also record the link, but then a lookup by Shahr id alone would have to search every group. A third dictionary beside the two existing ones leaves the lookup table as it is.

That third dictionary holds only Shahr ids, not names. The name stays in _ShahrList, and GetShahrList joins the two when asked. The join cannot miss: the id goes into the group list only after _ShahrList.Add has succeeded, and both dictionaries are created together just before the loop. So each id in a group has a name behind it.

The order of those two Add calls matters for a bad workbook. Suppose a second Ostan, id 9, has rows 901 "C" and then 701 again. Today 901 is stored, the repeated 701 throws, and loading stops with the entries read so far. That stays true. Under the new lines GetShahrList(9) returns just 901/"C", GetShahrList(7) still returns both of its entries, and an Ostan that would come after 9 has no group at all, so it yields an empty list. I am not making the loader more forgiving here, since that would alter what the present lookups return.

Loading on demand needs a decision. The header comment says GetOstanName loads on first use while GetShahrName does not. A list for a picker is likely to be the first thing a form asks for, so both new methods load when _OstanList is missing or empty. Two Program.cs files already call LoadData themselves, so there the check normally finds the data in place. I test _OstanList in both methods rather than the group dictionary, because otherwise a workbook that fails during the first worksheet would be read again on every Shahr request. GetShahrName gets no load of its own, but the header sentence about the other two methods becomes wrong with more methods around, so I reword it.

For the return type I use lists of KeyValuePair. They carry id and name together, keep the order, and work as a data source in Windows Forms through the Key and Value properties. Each call builds a fresh list, so a form that inserts an extra entry at the top does not disturb the static data. Handing out the dictionaries directly would allow exactly that. An empty list rather than null for an unknown Ostan or a failed load fits the way errors are swallowed here, and lets a caller bind the result without a check.

The existing callers are unaffected. IssueFrm.cs asks for an Ostan name and a Shahr name by code, and those methods keep their signatures and read the same dictionaries filled with the same values. GetOstanList relies on the dictionary enumerating in insertion order, which holds in practice for one that is only added to, and the loader already leans on the same order to choose worksheets.

A test should use a small workbook with two Ostan entries and pin down that each one gets only its own Shahr entries, in row order, with the names GetShahrName gives for the same ids. It should also check that an unknown Ostan id gives an empty list, that the lists work without a prior LoadData call, that changing a returned list leaves the next call's result intact, and that a repeated Shahr id leaves the earlier groups whole.

@@ -1,9 +1,11 @@
 /*
  * Loads two id-to-name lookup tables from Data\Cities.xlsx under the application's startup folder
  * and answers name lookups from them. The first worksheet fills _OstanList, and each of its
- * entries then points to a further worksheet whose rows fill _ShahrList. GetOstanName loads the
- * data on first use, but GetShahrName does not, so it returns an empty string until one of the
- * other two methods has run. Any error while loading is swallowed and leaves whatever was read up
+ * entries then points to a further worksheet whose rows fill _ShahrList. _OstanShahrList keeps
+ * which Shahr ids came from the worksheet of which Ostan, so that GetOstanList and GetShahrList
+ * can offer both levels for selection. GetOstanName and the two list methods load the data on
+ * first use, but GetShahrName does not, so it returns an empty string until one of the other
+ * methods has loaded it. Any error while loading is swallowed and leaves whatever was read up
  * to that point.
  */
 using System;
@@ -21,6 +23,8 @@
     {
         static Dictionary<Byte, String> _OstanList;
         static Dictionary<Int64, String> _ShahrList;
+        // Shahr ids of each Ostan, in the row order of its worksheet.
+        static Dictionary<Byte, List<Int64>> _OstanShahrList;
 
 
         public static void LoadData()
@@ -71,9 +75,13 @@
                 if (package.Workbook.Worksheets.Count > 0)
                 {
                     _ShahrList = new Dictionary<long, string>();
+                    _OstanShahrList = new Dictionary<byte, List<long>>();
 
                     foreach (var item in _OstanList)
                     {
+                        List<long> shahrIDs = new List<long>();
+                        _OstanShahrList.Add(item.Key, shahrIDs);
+
                         // The sheet index is the entry's list position plus two, so the third
                         // entry (position 2) reads worksheet index 4.
                         int TotalRows = KeyValuePair.FindIndex(x => x.Key == item.Key) + 2;
@@ -90,7 +98,10 @@
                             string NameShahr = workSheet.Cells[i, 2].RichText.Text;
                             // An id that repeats on any sheet throws on Add and stops loading,
                             // leaving the entries read so far.
-                            _ShahrList.Add(Convert.ToInt64(shahr_ID), NameShahr);
+                            long shahrKey = Convert.ToInt64(shahr_ID);
+                            _ShahrList.Add(shahrKey, NameShahr);
+                            // Only reached when the name was stored, so every id here has a name.
+                            shahrIDs.Add(shahrKey);
                         }
 
 
@@ -104,6 +115,44 @@
                
             }
            
+        }
+
+        /// <summary>
+        /// Returns every Ostan as an id and name pair, in the order of the first worksheet.
+        /// The list is empty if nothing could be loaded.
+        /// </summary>
+        public static List<KeyValuePair<Byte, String>> GetOstanList()
+        {
+            if (_OstanList == null || _OstanList.Count <= 0)
+                LoadData();
+
+            if (_OstanList == null)
+                return new List<KeyValuePair<Byte, String>>();
+
+            // ToList copies, so the caller may change the result freely.
+            return _OstanList.ToList();
+        }
+
+        /// <summary>
+        /// Returns the Shahr entries of one Ostan as id and name pairs, in worksheet order.
+        /// The list is empty if the Ostan is unknown or its worksheet was not loaded.
+        /// </summary>
+        public static List<KeyValuePair<Int64, String>> GetShahrList(Byte ostanId)
+        {
+            List<KeyValuePair<Int64, String>> result = new List<KeyValuePair<Int64, String>>();
+
+            if (_OstanList == null || _OstanList.Count <= 0)
+                LoadData();
+
+            if (_OstanShahrList == null || !_OstanShahrList.ContainsKey(ostanId))
+                return result;
+
+            foreach (Int64 shahrId in _OstanShahrList[ostanId])
+            {
+                result.Add(new KeyValuePair<Int64, String>(shahrId, _ShahrList[shahrId]));
+            }
+
+            return result;
         }
 
         public static String GetOstanName(Byte id)
